When the death dissolve cannot start, it turns itself off without saying why. This happens when deathMat is missing, when no renderer qualifies, or when there is nothing backed up. A designer only sees a character that never dissolves.

Worse, when an active buff hands over renderers whose backups do not line up with them, the start fails partway with an index exception. By then the shadow is already hidden and part of the body has been swapped.

Every refusal should state its reason on the character, and mismatched backups should be refused cleanly before anything changes. Clearing deathMat from script mid-effect should also be reported on destroy, because the originals are then never restored.

OnEnable runs a series of guard checks before it starts the effect. It checks for a missing deathMat. It checks for an empty renderer list, in both the plain branch and the BuffState branch. It checks for an empty original-material backup. Each of these ends in `enabled = false; return;` with nothing logged. From the outside the result is the same every time: the component is disabled and GetIsDead stays false. Nobody can tell which of the four conditions fired. These are the cases a designer or a Lua script gets wrong, such as forgetting to assign deathMat or putting a character on the wrong layer. They deserve a message that names the character and the reason.

There is also a case OnEnable does not check at all. In the BuffState branch, rds comes from buffState.GetRds() and oriMats from buffState.GetOriMats(). OnEnable only checks that each array is non-empty. SetMatsToDeathState then indexes `oriMats[i][j]` for every renderer i and every material slot j of `rds[i].materials`.

Suppose the backup has fewer entries than there are renderers, a per-renderer backup is null, or a renderer has more slots than were backed up. That indexing throws. The throw happens after HideCharacterShadow has run and after isDying has been set to true, and after the renderers before the bad one have already been switched to deathMat. So the character loses its shadow and half-dissolves. Then Unity logs an IndexOutOfRangeException, or a NullReferenceException for a null per-renderer backup, that says nothing about backups.

A concrete case makes this clear. Take an enabled BuffState that reports three renderers but only two backups. Today the loop converts renderers 0 and 1 and throws at `oriMats[2]`. Update then keeps driving the dissolve on those two renderers until ClearDeathDissolve marks the character dead. A later OnDestroy hands the same mismatched arrays to RecoverMatsToOriState.

Under the new lines, the same input produces this warning: "DeathDissolve on '<name>' cannot start: there are 3 renderer(s) but only 2 material backup(s)". The shadow stays visible, no material is touched, the component is disabled and GetIsDead stays false.

A second example is a renderer whose sharedMaterials has 2 slots while its backup holds 1. Today that throws at `oriMats[i][1]`. Under the new lines it is refused with a message that names the renderer, its index, the 2 slots and the 1 backed-up entry.

To report the reason, I want one small private helper that logs a warning with the game object's name and the reason, then disables the component. Every refusal goes through it, so the message format is the same everywhere.

I split the old shared oriMats check into the two branches. The two causes are different. In the plain branch, BackUpOriMats produced nothing for renderers we found ourselves. In the other branch, the enabled BuffState had no backup to share. One shared message would blur the two.

The silent refusal for an already-dead character stays silent. That is intended behaviour, as the comment above it says, not a mistake worth a warning.

For the mismatch, I considered two approaches. One is to make SetMatsToDeathState tolerate short backups by skipping the renderers that do not line up. The other is to refuse the start. I choose refusal, for two reasons.

First, it matches how every other failed check in OnEnable already behaves, and it keeps the promise in the comment that a refused start leaves the shadow visible. Second, a partially dissolved body is a worse outcome than no effect. The same mismatched arrays would also reach RecoverMatsToOriState on destroy, and I cannot vouch for that code with bad input. It probably indexes the same way.

The check lives in its own method and returns a description, or null when everything lines up. It uses sharedMaterials to count slots, so that checking does not instantiate material copies. The length matches what `materials` returns later. Null renderers and renderers with no materials are skipped, exactly as SetMatsToDeathState skips them. Only renderers that would actually be indexed are checked.

One consequence needs care. On a mismatch, rds and oriMats are both non-empty. If I only disabled the component, OnDestroy's guard would pass, and ClearDeathDissolve(true) would destroy deathMat and try to restore from the bad backups. So the mismatch path clears rds and oriMats before refusing. OnDestroy then takes its early return, just as it does after the existing refusals for a missing deathMat, renderers or backups, which always leave deathMat null or at least one of the two arrays empty. The BuffState keeps its own references, so clearing ours does not affect it.

OnDestroy has a related quiet failure. The Lua binding can set deathMat to null at any time. If that happens after the effect started or finished, the early return skips the restore entirely. The character keeps its dissolve materials and its hidden shadow, with no trace of why.

I keep that behaviour, since the comment describes it and restoring without deathMat is a separate decision. But I add a warning for exactly that combination: deathMat is null, the component is dying or dead, and both backups are still present. That combination is the only way a started effect can reach the early return. A component that never started or was refused stays quiet on destroy, as now.

The file header gains a sentence saying that refused starts log their reason and leave the character untouched. The OnDestroy comment gains the note about the cleared-deathMat warning. The existing comment about hiding the shadow only after every check passes stays true, because the new check runs before HideCharacterShadow.

Nothing under the public surface changes. The duringTime and deathMat fields and GetIsDead keep their meaning, and BuffState's check of `enabled || GetIsDead()` sees the same states as before for every start that used to succeed. The one difference a caller notices is that a mismatched BuffState backup no longer throws, half-dissolves the character and ends up marked dead. Now it logs a warning and reports not dead.

Tests should pin this down. A component with no deathMat should end up disabled with GetIsDead false, and should log a warning that contains "deathMat is not assigned". A BuffState whose backups are shorter than its renderer list should leave the original materials in place and the shadow active. Unity's log assertion helpers can probably match the warning text. The existing happy-path test with a dissolve material and duringTime 0.5 should still reach GetIsDead true.

@@ -5,7 +5,9 @@
  * dead and disables itself while keeping its backups. Only OnDestroy restores the original
  * materials, unhides the shadow and destroys deathMat. If a BuffState is enabled, it reuses that
  * component's renderers and backed-up originals, and BuffState checks this component so it leaves
- * a dying or dead character's materials alone.
+ * a dying or dead character's materials alone. When a start is refused (no deathMat, no
+ * renderers, no backups, or backups that do not line up with the renderers) it logs a warning
+ * naming the character and the reason, and leaves the character untouched.
  */
 using UnityEngine;
 using LuaInterface;
@@ -42,7 +44,7 @@
         }
         if (deathMat == null)
         {
-            enabled = false;
+            RefuseStart("deathMat is not assigned");
             return;
         }
         BuffState buffState = gameObject.GetComponent<BuffState>();
@@ -53,24 +55,40 @@
             rds = GetCharacterRenderers(gameObject, IsDissolveGo);
             if (rds == null || rds.Length == 0)
             {
-                enabled = false;
+                RefuseStart("no renderer matches the dissolve name and layer rules");
                 return;
             }
             BackUpOriMats(rds, ref oriMats, ref oriMeshes);
+            if (oriMats == null || oriMats.Length == 0)
+            {
+                RefuseStart("backing up the original materials of " + rds.Length + " renderer(s) produced nothing");
+                return;
+            }
         }
         else
         {
             rds = buffState.GetRds();
             if (rds == null || rds.Length == 0)
             {
-                enabled = false;
+                RefuseStart("the enabled BuffState has no renderers to share");
                 return;
             }
             oriMats = buffState.GetOriMats();
-        }
-        if (oriMats == null || oriMats.Length == 0)
-        {
-            enabled = false;
+            if (oriMats == null || oriMats.Length == 0)
+            {
+                RefuseStart("the enabled BuffState has no backed-up original materials");
+                return;
+            }
+        }
+        // The backups are indexed by renderer and slot below, so backups that do not line up with
+        // the renderers refuse the start instead of failing halfway through the swap.
+        string mismatch = DescribeBackupMismatch();
+        if (mismatch != null)
+        {
+            // Forget the backups so OnDestroy does not try to restore from them either.
+            rds = null;
+            oriMats = null;
+            RefuseStart(mismatch);
             return;
         }
         // The shadow is hidden only after every check passes, so a refused start leaves it
@@ -82,6 +100,15 @@
         SetMatsToDeathState();
     }
 
+    /// <summary>
+    /// Logs why the death effect cannot start on this character and disables the component.
+    /// </summary>
+    private void RefuseStart(string reason)
+    {
+        Debug.LogWarning("DeathDissolve on '" + gameObject.name + "' cannot start: " + reason);
+        enabled = false;
+    }
+
     void Update()
     {
         if (!isDying)
@@ -103,9 +130,14 @@
     void OnDestroy()
     {
         // With nothing backed up, destruction leaves the materials, the shadow and deathMat
-        // untouched.
+        // untouched. If deathMat was cleared after the effect started, the character keeps its
+        // death materials and hidden shadow, which is reported rather than left silent.
         if (deathMat == null || rds == null || rds.Length == 0 || oriMats == null || oriMats.Length == 0)
         {
+            if (deathMat == null && (isDying || isDead) && rds != null && rds.Length > 0 && oriMats != null && oriMats.Length > 0)
+            {
+                Debug.LogWarning("DeathDissolve on '" + gameObject.name + "': deathMat was cleared after the effect started, so the original materials and the shadow are not restored");
+            }
             return;
         }
         ClearDeathDissolve(true);
@@ -165,6 +197,40 @@
         characterShadow.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns null when every renderer that has materials also has a backup with at least as many
+    /// slots, otherwise a description of the first renderer that does not line up.
+    /// </summary>
+    private string DescribeBackupMismatch()
+    {
+        if (oriMats.Length < rds.Length)
+        {
+            return "there are " + rds.Length + " renderer(s) but only " + oriMats.Length + " material backup(s)";
+        }
+        for (int i = 0; i < rds.Length; i++)
+        {
+            if (rds[i] == null)
+            {
+                continue;
+            }
+            Material[] current = rds[i].sharedMaterials;
+            int slotCount = current == null ? 0 : current.Length;
+            if (slotCount == 0)
+            {
+                continue;
+            }
+            if (oriMats[i] == null)
+            {
+                return "renderer '" + rds[i].name + "' (index " + i + ") has no material backup";
+            }
+            if (oriMats[i].Length < slotCount)
+            {
+                return "renderer '" + rds[i].name + "' (index " + i + ") has " + slotCount + " material slot(s) but only " + oriMats[i].Length + " backed up";
+            }
+        }
+        return null;
+    }
+
     private void SetMatsToDeathState()
     {
         for (int i = 0; i < rds.Length; i++)
